Errors raised by the unit-converted properties (MarkTextSize, LengthAlongPart, DistanceFromBottomEdge and Rotation) are hard to act on. An infinite value is reported as NaN, no message says which column was involved, and a missing conversion factor is reported without the unit. A very large but finite value can also turn infinite during conversion and still be written to the row.

Each failure should state what is actually wrong and name the column and class, plus the unit when its factor is missing. Nothing non-finite should be stored. Valid values must read and write exactly as today.

Four properties here hold a number in one unit and show it in another. MarkTextSize, LengthAlongPart and DistanceFromBottomEdge go through GEN_LengthUnits.ConversionFactors, indexed by mLengthConversionUnit, and Rotation goes through GEN_AngleUnits.ConversionFactors, indexed by mAngleConversionUnit. The getter multiplies the stored value by the factor and the setter divides by it. Around that single multiplication or division each property carries its own copy of the same checks, so any flaw in the checks exists four times.

The first flaw is the setter's message. The condition is Double.IsNaN(value) || Double.IsInfinity(value), but the text is always "Value passed into column is NaN!". Someone who divides by a zero length upstream and passes positive infinity is told to look for a NaN, which is a different arithmetic mistake. The comment on MarkTextSize even admits that the message covers only one of the two cases.

The second flaw is that the message names no column. A caller copying a whole marking sets all four properties in a row, and the same sentence comes from each of them. Without a stack trace to hand, nobody can tell a bad text size from a bad rotation. The factor check has the same trouble: the three lengths all say "_mm Conversion factor not set." and Rotation says " Conversion factor not set.", with a leading blank where a unit suffix would go. Neither says which unit was selected, although that is the one fact needed to fix it.

The third flaw is about data rather than wording. The setter checks the incoming value but not the quotient it stores. With a factor of 0.1, setting MarkTextSize to 1E+308 passes the finite check, and the division then gives a number beyond the range of a double, so SetColumnValue receives positive infinity. No real marking is that large, but a runaway calculation can be, and the check exists precisely to keep such a value out of the column.

I want one place for each rule, so I split the work into four small private methods. GetLengthFactor and GetAngleFactor look up the active factor and refuse zero. CheckFinite refuses a bad input. SetConvertedValue refuses a bad quotient and otherwise writes it. The properties keep the multiplication or division themselves, so the direction of the conversion can still be read where the property is declared.

The obvious alternative is to correct the text in each of the four setters and leave the structure as it is. That would work, but every message now needs a column name, a class name and in one case a unit, and the quotient check would have to be written four times as well. The copies already differ in their wording between lengths and rotation, so I expect them to drift again. Another option is a single pair of methods that take the factor as an argument, but then the factor would be looked up before the incoming value is checked, and the failures would come in a different order.

That order matters to me. Today a setter given NaN while the unit has no factor complains about the value first. I keep that by calling CheckFinite as its own statement before the line that asks for the factor. In the getters the factor is tested before the column is read, so I write the factor as the left operand of the multiplication. C# evaluates operands left to right, so a missing factor is still reported before GetColumnValue is called, and swapping the operands of a floating-point product does not change its value.

For ordinary input nothing moves. With a stored 25 and a factor of 0.1, MarkTextSize returns 2.5 both before and after, and setting 2.5 divides by 0.1 and stores 25 again. The new quotient check sees a finite number and passes it on to the same SetColumnValue call with the same ordinal.

For bad input the difference is plain. Setting LengthAlongPart to positive infinity now gives "Value passed into column is NaN!"; afterwards it gives "Value passed into column LengthAlongPart of STRUCT_ExtrusionPartTextMarkings is infinite!". Setting it to 1E+308 with a factor of 0.1 stores infinity now; afterwards it throws, saying that the value cannot be converted to one that can be stored, and the row keeps what it had because the throw comes before SetColumnValue.

The quotient check tests for NaN as well as infinity. A zero factor is already refused, but a factor that is itself NaN would pass a comparison with zero and make every quotient NaN. I doubt the tables ever hold one, yet the test costs nothing extra and gives the setters a simple promise: whatever reaches the column is finite. I leave the getters without a similar test on their result, because they only report what is stored, and refusing to read a row would make it harder to repair.

The names in the messages are the property names, such as MarkTextSize rather than MarkTextSize_mm, since that is what the caller typed; colMarkTextSize already uses the property name in its own error. I add this.GetType().Name for the same reason: that error includes it too. The unit goes into the factor message by concatenating the field, which gives the unit's name if the field is an enum, as the cast to int suggests it probably is.

The exception type stays Exception, so code that catches it keeps catching it. The texts do change, and that is the point of the work, but anything that compares the old sentences would stop matching. I think that is unlikely, though it still has to be checked. The public signatures of the four properties are untouched, and the new methods are private. As far as I know, the rest of the program refers to this class through an interface method that takes it as a parameter and through a typeof in a list of types, and neither is affected.

Two comments need attention. The summary on MarkTextSize describes the zero-factor rule and the misleading message, so it has to describe the new behaviour instead. The header comment says the properties scale by the selected unit, and I extend it to mention that unusable values and units are refused by name. The short summary on DistanceFromBottomEdge and its neighbour, which defer to MarkTextSize, stay accurate.

A test should pin the round trip first: for each of the four properties, store a known value, read it in a unit whose factor is not one, write it back and compare the raw column. Then it should set NaN, positive infinity and negative infinity and check that each message carries the right word and the right property name. A third case should set 1E+308 under a factor below one and assert both that it throws and that the raw column is unchanged. The last should select a unit with a zero factor, if one can be arranged, and check that reading and writing both name that unit, and that a NaN written under it is still reported as a NaN.

@@ -5,6 +5,8 @@
  * of each of the twelve columns in Tables[0] and then sets mGotOrdinals, which every col* property
  * checks first. The typed properties read and write through GetColumnValue and SetColumnValue
  * using those cached positions, scaling lengths and the rotation by the unit currently selected.
+ * Values that cannot be stored as finite numbers, and units without a conversion factor, are
+ * refused with an error that names the column.
  * The FillFrom* methods pick a select procedure, attach its key parameter and call Fill.
  */
 using System;
@@ -545,27 +547,20 @@
 		/// Get multiplies the stored millimetre value by the factor for mLengthConversionUnit; set
 		/// divides by it. With stored 25 and a factor of 0.1 the getter returns 2.5, and setting
 		/// 2.5 stores 25 again. A zero factor throws both ways, so no division by zero reaches the
-		/// column. The setter also rejects infinities, despite its NaN-only message.
+		/// column. The setter rejects NaN and infinities, each with its own message, and also a
+		/// finite value whose millimetre equivalent is too large for a double.
 		/// </summary>
 		public virtual System.Double MarkTextSize
 		{
 			get
 			{
-				if(GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0)
-				{
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				double retVal = (double)this.GetColumnValue(this.mcolMarkTextSize_mm) * GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
-				return retVal;
-			}
-			set
-			{
-				if(Double.IsNaN(value) || Double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
-				if(GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0)
-				{
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				this.SetColumnValue(this.mcolMarkTextSize_mm, value / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+				double retVal = this.GetLengthFactor("MarkTextSize") * (double)this.GetColumnValue(this.mcolMarkTextSize_mm);
+				return retVal;
+			}
+			set
+			{
+				this.CheckFinite("MarkTextSize", value);
+				this.SetConvertedValue(this.mcolMarkTextSize_mm, "MarkTextSize", value / this.GetLengthFactor("MarkTextSize"));
 			}
 		}
 
@@ -673,21 +668,13 @@
 		{
 			get
 			{
-				if(GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0)
-				{
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				double retVal = (double)this.GetColumnValue(this.mcolLengthAlongPart_mm) * GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
-				return retVal;
-			}
-			set
-			{
-				if(Double.IsNaN(value) || Double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
-				if(GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0)
-				{
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				this.SetColumnValue(this.mcolLengthAlongPart_mm, value / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+				double retVal = this.GetLengthFactor("LengthAlongPart") * (double)this.GetColumnValue(this.mcolLengthAlongPart_mm);
+				return retVal;
+			}
+			set
+			{
+				this.CheckFinite("LengthAlongPart", value);
+				this.SetConvertedValue(this.mcolLengthAlongPart_mm, "LengthAlongPart", value / this.GetLengthFactor("LengthAlongPart"));
 			}
 		}
 
@@ -714,21 +701,13 @@
 		{
 			get
 			{
-				if(GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0)
-				{
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				double retVal = (double)this.GetColumnValue(this.mcolDistanceFromBottomEdge_mm) * GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
-				return retVal;
-			}
-			set
-			{
-				if(Double.IsNaN(value) || Double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
-				if(GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0)
-				{
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				this.SetColumnValue(this.mcolDistanceFromBottomEdge_mm, value / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+				double retVal = this.GetLengthFactor("DistanceFromBottomEdge") * (double)this.GetColumnValue(this.mcolDistanceFromBottomEdge_mm);
+				return retVal;
+			}
+			set
+			{
+				this.CheckFinite("DistanceFromBottomEdge", value);
+				this.SetConvertedValue(this.mcolDistanceFromBottomEdge_mm, "DistanceFromBottomEdge", value / this.GetLengthFactor("DistanceFromBottomEdge"));
 			}
 		}
 
@@ -755,21 +734,13 @@
 		{
 			get
 			{
-				if(GEN_AngleUnits.ConversionFactors[(int)this.mAngleConversionUnit] == 0)
-				{
-					throw new Exception(" Conversion factor not set.");
-				}
-				double retVal = (double)this.GetColumnValue(this.mcolRotation) * GEN_AngleUnits.ConversionFactors[(int)this.mAngleConversionUnit];
-				return retVal;
-			}
-			set
-			{
-				if(Double.IsNaN(value) || Double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
-				if(GEN_AngleUnits.ConversionFactors[(int)this.mAngleConversionUnit] == 0)
-				{
-					throw new Exception(" Conversion factor not set.");
-				}
-				this.SetColumnValue(this.mcolRotation, value / GEN_AngleUnits.ConversionFactors[(int)this.mAngleConversionUnit]);
+				double retVal = this.GetAngleFactor("Rotation") * (double)this.GetColumnValue(this.mcolRotation);
+				return retVal;
+			}
+			set
+			{
+				this.CheckFinite("Rotation", value);
+				this.SetConvertedValue(this.mcolRotation, "Rotation", value / this.GetAngleFactor("Rotation"));
 			}
 		}
 
@@ -821,6 +792,62 @@
 		}
 
 		
+		/// <summary>
+		/// Factor from stored millimetres to the active length unit. Zero means the unit has no
+		/// factor; it is refused here so that no property multiplies or divides by it.
+		/// </summary>
+		private double GetLengthFactor(string columnName)
+		{
+			double retVal = GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
+			if(retVal == 0)
+			{
+				throw new Exception("Length conversion factor not set for unit " + this.mLengthConversionUnit + ", needed by column " + columnName + " of " + this.GetType().Name + ".");
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Same as GetLengthFactor, for the active angle unit.
+		/// </summary>
+		private double GetAngleFactor(string columnName)
+		{
+			double retVal = GEN_AngleUnits.ConversionFactors[(int)this.mAngleConversionUnit];
+			if(retVal == 0)
+			{
+				throw new Exception("Angle conversion factor not set for unit " + this.mAngleConversionUnit + ", needed by column " + columnName + " of " + this.GetType().Name + ".");
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Refuses NaN and infinities before conversion. Setters call this before asking for the
+		/// factor, so a bad value is reported ahead of a missing factor.
+		/// </summary>
+		private void CheckFinite(string columnName, double value)
+		{
+			if(Double.IsNaN(value))
+			{
+				throw new Exception("Value passed into column " + columnName + " of " + this.GetType().Name + " is NaN!");
+			}
+			if(Double.IsInfinity(value))
+			{
+				throw new Exception("Value passed into column " + columnName + " of " + this.GetType().Name + " is infinite!");
+			}
+		}
+
+		/// <summary>
+		/// Writes a value already converted to the stored unit. A finite input can still leave the
+		/// range of a double when divided by a small factor, so the result is checked as well.
+		/// </summary>
+		private void SetConvertedValue(int ordinal, string columnName, double storedValue)
+		{
+			if(Double.IsNaN(storedValue) || Double.IsInfinity(storedValue))
+			{
+				throw new Exception("Value passed into column " + columnName + " of " + this.GetType().Name + " cannot be converted to a value that can be stored!");
+			}
+			this.SetColumnValue(ordinal, storedValue);
+		}
+
 		/// <summary>
 		/// size is ignored; the whole array is passed on.
 		/// </summary>
